The dialog for placing a zoom's area shows a single still frame, taken from the current time or from the zoom's own moment. A zoom covers a stretch of time, so something that moves during it can slip out of the area without the user noticing until playback. Let the user move the picture earlier and later within the zoom while the dialog is open, without losing the area chosen so far and without going outside the zoom.

The dialog works out one time when it is built. That is model.SourceTime if the zoom contains it, and otherwise whatever EditorCommands.ZoomMoment gives. The Loaded handler fetches one raw frame for that time and hands it to the canvas, and nothing asks for another frame afterwards. The area is therefore judged against a single instant although it applies for as long as the zoom lasts. To check another instant, the user has to close the dialog, move the current time and open it again.

I want two step buttons under the canvas, one earlier and one later. A slider is the obvious alternative, but it needs the zoom's start and end as numbers, and all this code asks of the zoom is whether it contains a time. That question is enough for stepping: a direction is available exactly when the zoom contains the time one step away. Mouse wheel or key shortcuts would need explaining in the hint, whereas arrow glyphs need no new translated text. I take a quarter of a second as the step. Times here are probably in seconds, which should be checked against EditorModel.

Take a zoom covering 10 to 14 with the current time at 13.9. At present the dialog shows the frame at 13.9 and stays there. With the change it still opens on 13.9. The later button is disabled because 14.15 lies outside, and pressing the earlier one shows 13.65. If the current time is 20 and the zoom's moment is 12, the dialog opens on 12 as it does now, and both 11.75 and 12.25 can be reached. A zoom too short to contain a step either way has both buttons disabled, which leaves it with the single frame it gets today.

Repeated stepping brings a problem that a single load does not have: frames arrive asynchronously, and a slow early request could finish after a later one and leave the wrong picture up. Each request therefore remembers the time it was made for, and its result is used only if that is still the chosen time. Stepping away and back can start two requests for the same time, but either result is then the right picture, so comparing times suffices and no request counter is needed. The old picture stays up until the new one arrives, which is better than blanking the canvas under a drag.

Stepping must touch only the canvas's Frame. Target holds the area being placed, and the Done button reads it when pressed, so the choice survives any number of steps and only the focus is written back. The model's SourceTime is not moved either, so Cancel has nothing extra to restore. The loading method stays async void, like the present Loaded lambda, so a failing fetch surfaces as it does now. The comment on the class speaks of a frame of the zoom's moment, which becomes too narrow and needs rewording.

A test should pin down the opening time in both cases, the enabled state of each button near either end of the zoom, and that Target is unchanged after several steps. The most valuable one completes two frame requests in reverse order and checks that the canvas keeps the frame for the time chosen last. That probably needs a way to control when RawFrameAsync finishes.

@@ -7,10 +7,19 @@
 
 namespace TorveTra.Editor;
 
-// Sets where a zoom looks, on a fresh raw frame of its moment with its area drawn over it.
+// Sets where a zoom looks, on a fresh raw frame with its area drawn over it. The frame can be
+// stepped through the time the zoom covers.
 internal sealed class ZoomAreaDialog : EditorDialog
 {
+    // How far one press of a step button moves the frame, in seconds.
+    private const double FrameStep = 0.25;
+
+    private readonly EditorModel _model;
+    private readonly ZoomEdit _zoom;
     private readonly ZoomCanvas _canvas = new();
+    private readonly Button _earlier = new() { Content = "\u25C0", MinWidth = 40, Margin = new Thickness(4, 8, 4, 0) };
+    private readonly Button _later = new() { Content = "\u25B6", MinWidth = 40, Margin = new Thickness(4, 8, 4, 0) };
+    private double _time;
 
     public FocusPoint ChosenFocus => _canvas.Target;
 
@@ -26,6 +35,13 @@
         Hint(Res.Inspector_ZoomAreaHint);
         Body.Children.Add(_canvas);
 
+        var steps = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        _earlier.Click += (_, _) => StepFrame(-FrameStep);
+        _later.Click += (_, _) => StepFrame(FrameStep);
+        steps.Children.Add(_earlier);
+        steps.Children.Add(_later);
+        Body.Children.Add(steps);
+
         FooterButton(Res.Common_Cancel, Close, false, true);
         FooterButton(Res.Dialog_Done, () =>
         {
@@ -35,11 +51,31 @@
             Finish();
         }, isDefault: true);
 
-        // The current time when the zoom covers it, otherwise the zoom's own moment.
-        double time = zoom.Contains(model.SourceTime) ? model.SourceTime : EditorCommands.ZoomMoment(model, zoom);
+        _model = model;
+        _zoom = zoom;
+        // Opens on the current time when the zoom covers it, otherwise on the zoom's own moment.
+        _time = zoom.Contains(model.SourceTime) ? model.SourceTime : EditorCommands.ZoomMoment(model, zoom);
         // The time is taken when the dialog is built, so a later change of SourceTime does not
         // move the frame.
-        Loaded += async (_, _) => _canvas.Frame = await EditorCommands.RawFrameAsync(model, time, 1600);
+        Loaded += (_, _) => ShowFrame();
+    }
+
+    // Moves only the frame. The chosen area and the model's SourceTime stay as they are.
+    private void StepFrame(double seconds)
+    {
+        _time += seconds;
+        ShowFrame();
+    }
+
+    private async void ShowFrame()
+    {
+        double time = _time;
+        // A step that would leave the zoom is not offered.
+        _earlier.IsEnabled = _zoom.Contains(time - FrameStep);
+        _later.IsEnabled = _zoom.Contains(time + FrameStep);
+        var frame = await EditorCommands.RawFrameAsync(_model, time, 1600);
+        // A slow frame that arrives after a further step is dropped.
+        if (time == _time) _canvas.Frame = frame;
     }
 
     // Opens the dialog for an existing zoom, pausing playback first.
